Generating a level does more work than it needs to, and the cost grows quickly with grid size. In `ChangeTexture` the whole neighbour-linking pass, with several `GetComponent` lookups per step, runs once for every connected pipe, although its result never changes after the first run. Path building looks up grid cells by scanning every coordinate, and trims the unconnected list with nested scans.

Level setup should do this work in roughly linear time. This matters most on larger grids on mobile. A given seed must still produce exactly the same level: the same links, the same creature spots and the same rotated pipes.

Level generation runs every time a level starts. Reset calls InitVar, and the rest of the chain probably runs through the game manager into InitCoord, MakeLinks, CreaturesPosition, MakeLevel and ChangeTexture. All of it happens within one frame, so the quadratic parts show up as a hitch whenever a level loads. The cost is highest on the large grids that max_X_Pipes and max_Y_Pipes allow.

The worst case is ChangeTexture. The outer loop walks every pipe in l_allPipes. For each pipe whose b_TestIsConnected is set, it runs the entire linking pass over li_pipeConnected, then the creature-flag loop over li_pipeNeedToConnect. Neither pass reads the outer index i. The comment inside even says that repeating the pass adds no new links. Each step of the pass also calls GetComponent<PipeScript>() again for every condition. The fourth-slot branch makes more than a dozen such calls for a single pair.

Take a 6 by 10 grid, which has 60 pipes. Suppose 25 of them are flagged connected and li_pipeConnected holds 30 entries. Today the linking pass runs 25 times with 29 pairs each, so 725 pair evaluations, each with several component lookups. After the change it runs once, with 29 pair evaluations. GetComponent is called 60 times up front and never again inside the pass.

Running the pass once only works if the pass really is idempotent, so I check that first. For a pair (a, b), slot n of a's go_child is written only when slots 0 to n-1 are filled and none of them holds b. After one full pass, every b that follows a in the list is in a's slots, unless all four slots were full. Either way, a second pass hits no writing branch. The creature loop only sets b_isFatPipe and b_containCreature to true, which is idempotent as well.

The guard needs care too. Today the pass runs only if at least one pipe is flagged connected. I keep that exact condition with a flag set while filling the component array. I do not switch to testing whether li_pipeConnected is empty, because that is a different condition. The simplified else-if chain (child[1] == null, then child[2] == null, then child[3] == null) matches the old conditions. Once an earlier branch has failed, the earlier slots are known to be non-null. Unity's != is the negation of its ==, so this holds for destroyed objects as well.

The component array then also serves the rotation picks, the dontMove locking and the final Init loop, which currently call GetComponent again. The order of Init calls and of the Random.Range calls in the rotation loop does not change.

The second hot spot is how MakeLinks and CreaturesPosition turn a Vector2 into an index. Every step of a vertical or horizontal walk scans all of l_coord for a matching coordinate. InitCoord fills l_coord with rows as the outer loop, and its comment already states index = y * x_pipes + x, so the lookup can be computed directly. I put it in a small helper. The helper rounds the components, rejects anything outside x_pipes by y_pipes, and then confirms that l_coord at that index equals the coordinate, returning -1 otherwise. That final check keeps the result identical to the scan: a coordinate off the grid, or a list that somehow does not match, simply adds nothing, exactly as the scan's zero matches did. On the 60-cell grid, a four-step horizontal walk goes from 240 comparisons to four lookups.

I also considered keeping a Dictionary from Vector2 to index, built in InitCoord. The arithmetic form needs no extra state to clear in Reset, and it matches the layout the file already documents, so I prefer it.

The third hot spot is removing connected pipes from li_inactivesPipes. Both places loop over every entry of li_pipeConnected and scan the whole inactive list for each one. CreaturesPosition does this on every one of its i_fatPipe calls, over a connected list that keeps growing. I replace both with a single HashSet built from li_pipeConnected and one RemoveAll.

Two properties must hold for this to be the same operation. First, li_inactivesPipes has no duplicates, because InitCoord builds it from distinct cell indices. So removing one match per connected entry is the same as removing every inactive entry that appears in the connected set. Second, RemoveAll keeps the survivors in their original relative order. This matters: CreaturesPosition picks its hide point with Random.Range over li_inactivesPipes.Count and then indexes the list, so both the count and the order must be unchanged for a seed to give the same creature spots. Both hold.

The li_mainPassage de-duplication in MakeLinks is quadratic in the same way, since every connected entry is checked against everything already added. A HashSet whose Add result decides whether to append keeps first-visited order and drops the inner loop. I seed the set from li_mainPassage's current contents. That list is cleared in Reset and should be empty here, but seeding keeps the behaviour identical even if it is not. The old comment about isExist no longer describes anything, so I rewrite it for the set.

The seed is the main thing to protect. The comment in InitVar warns that reordering random calls changes the level a seed produces. None of these changes adds, removes or reorders a Random call. The Range calls in InitCoord, in CreaturesPosition and in the rotation loop all see the same counts and list contents as before. HashSet needs System.Collections.Generic, which the file already imports. I use a lambda for the RemoveAll predicate. No public member changes, so the callers that read l_allPipes, x_pipes, y_pipes, v2_startPoint, v2_endPoint and the mode flags see the same values.

Edge cases behave as before. When a distance is zero its operator can be a meaningless cast, but the walk loops still run zero times, so the helper is never called with such a coordinate. In arcade mode li_pipeConnected and li_pipeNeedToConnect are empty, and pipes are probably not flagged connected, so ChangeTexture only fills the array and runs Init. If li_pipeConnected has a single entry, the pair loop's bound of Count - 1 gives zero iterations, which matches the old j < Count - 1 guard.

A test should fix a seed and record everything the level produces: the go_child contents of every pipe, the b_isFatPipe and b_containCreature flags, the needToRotate and dontMove flags, and the pipe names. These should match what the current code produces for the same seed, in both normal and hard mode. It should also cover CheatMode, where li_mainPassage stays empty, and an arcade level.

@@ -381,26 +381,20 @@
 			//Add vertical link between pipe ( ↑↓)
 			for(int k=1;k<i_Ydistance + i_cornerStep;k++)
 			{
-				Vector2 newCoord = new Vector2(l_coord[i_last].x,l_coord[i_last].y + k * i_Yoperateur);
-				for(int l=0;l<l_coord.Count;l++)
-				{
-					if(l_coord[l] == newCoord)
-					{
-						li_pipeConnected.Add(l);
-					}
+				int l = CoordIndex(new Vector2(l_coord[i_last].x,l_coord[i_last].y + k * i_Yoperateur));
+				if(l != -1)
+				{
+					li_pipeConnected.Add(l);
 				}
 			}
 			
 			//Add horizontal link between pipe ( ← → )
 			for(int k=1;k<i_Xdistance;k++)
 			{
-				Vector2 newCoord = new Vector2(l_coord[i_last].x + k * i_Xoperateur, l_coord[li_pipeNeedToConnect[i_chooseBetween]].y);
-				for(int l=0;l<l_coord.Count;l++)
-				{
-					if(l_coord[l] == newCoord)
-					{
-						li_pipeConnected.Add(l);
-					}
+				int l = CoordIndex(new Vector2(l_coord[i_last].x + k * i_Xoperateur, l_coord[li_pipeNeedToConnect[i_chooseBetween]].y));
+				if(l != -1)
+				{
+					li_pipeConnected.Add(l);
 				}
 			}
 			
@@ -410,43 +404,17 @@
 		}
 		
 		//Remove the linked pipe to the list of unlinked pipe
-		
-		for(int i=0;i<li_pipeConnected.Count;i++)
-		{
-			bool found = false;
-			int i_index = 0;
-			for(int j=0;j<li_inactivesPipes.Count;j++)
-			{
-				if(li_inactivesPipes[j] == li_pipeConnected[i])
-				{
-					found = true;
-					i_index = j;
-				}
-			}
-			if(found)
-			{
-				// Only one matching entry is removed for each connected index. li_inactivesPipes
-				// has no duplicates, so that is enough.
-				li_inactivesPipes.RemoveAt(i_index);
-			}
-		}
+		RemoveConnectedFromInactive();
 		
 			if(!isArcadeMode && !CheatMode)
 			{
 				// li_mainPassage is filled before the creature branches, so it holds only the
 				// start-to-end path, without duplicates, in first-visited order.
+				HashSet<int> mainPassageSet = new HashSet<int>(li_mainPassage);
 				for(int i = 0; i < li_pipeConnected.Count;i++)
 				{
-					// True here means the index is not yet in li_mainPassage.
-					bool isExist = true;
-					for(int j = 0; j < li_mainPassage.Count; j++)
-					{
-						if(li_pipeConnected[i] == li_mainPassage[j])
-						{
-							isExist = false;
-						}
-					}
-					if(isExist)
+					// Add returns false when the index is already in li_mainPassage.
+					if(mainPassageSet.Add(li_pipeConnected[i]))
 					{
 						li_mainPassage.Add(li_pipeConnected[i]);
 					}
@@ -521,47 +489,25 @@
 		//Add vertical link between pipe ( ↑↓)
 		for(int k=1;k<i_Ydistance + i_cornerStep;k++)
 		{
-			Vector2 newCoord = new Vector2(l_coord[li_pipeConnected[i_chooseBetween]].x,l_coord[li_pipeConnected[i_chooseBetween]].y + k * i_Yoperateur);
-			for(int l=0;l<l_coord.Count;l++)
-			{
-				if(l_coord[l] == newCoord)
-				{
-					li_pipeConnected.Add(l);
-				}
+			int l = CoordIndex(new Vector2(l_coord[li_pipeConnected[i_chooseBetween]].x,l_coord[li_pipeConnected[i_chooseBetween]].y + k * i_Yoperateur));
+			if(l != -1)
+			{
+				li_pipeConnected.Add(l);
 			}
 		}
 		
 		//Add horizontal link between pipe ( ← → )
 		for(int k=1;k<i_Xdistance;k++)
 		{
-			Vector2 newCoord = new Vector2(l_coord[li_pipeConnected[i_chooseBetween]].x + k * i_Xoperateur, l_coord[i_currentHidePoint].y);
-			for(int l=0;l<l_coord.Count;l++)
-			{
-				if(l_coord[l] == newCoord)
-				{
-					li_pipeConnected.Add(l);
-				}
+			int l = CoordIndex(new Vector2(l_coord[li_pipeConnected[i_chooseBetween]].x + k * i_Xoperateur, l_coord[i_currentHidePoint].y));
+			if(l != -1)
+			{
+				li_pipeConnected.Add(l);
 			}
 		}
 		
 		//Remove this pipe to the list (it's free now)
-		for(int i=0;i<li_pipeConnected.Count;i++)
-		{
-			bool found = false;
-			int i_index = 0;
-			for(int j=0;j<li_inactivesPipes.Count;j++)
-			{
-				if(li_inactivesPipes[j] == li_pipeConnected[i])
-				{
-					found = true;
-					i_index = j;
-				}
-			}
-			if(found)
-			{
-				li_inactivesPipes.RemoveAt(i_index);
-			}
-		}
+		RemoveConnectedFromInactive();
 		
 		li_pipeConnected.Add(i_currentHidePoint);
 		
@@ -574,6 +520,34 @@
 		{
 			MakeLevel();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a grid coordinate in l_coord, or -1 when it is not on the grid.
+	/// InitCoord fills l_coord row by row, so the index is y * x_pipes + x.
+	/// </summary>
+	int CoordIndex(Vector2 coord)
+	{
+		int x = Mathf.RoundToInt(coord.x);
+		int y = Mathf.RoundToInt(coord.y);
+		if(x < 0 || x >= x_pipes || y < 0 || y >= y_pipes)
+			return -1;
+		
+		int index = y * x_pipes + x;
+		// Same answer as scanning l_coord for the coordinate.
+		if(index >= l_coord.Count || l_coord[index] != coord)
+			return -1;
+		return index;
+	}
+	
+	/// <summary>
+	/// Removes every connected pipe from li_inactivesPipes in one pass. The pipes that stay keep
+	/// their order, because the creature hide points are picked from it by position.
+	/// </summary>
+	void RemoveConnectedFromInactive()
+	{
+		HashSet<int> connected = new HashSet<int>(li_pipeConnected);
+		li_inactivesPipes.RemoveAll(index => connected.Contains(index));
 	}
 	
 	/// <summary>
@@ -671,63 +645,68 @@
 	
 	void ChangeTexture()
 	{
+		// Each PipeScript is looked up once; the passes below read this array instead of calling
+		// GetComponent for every comparison. The index matches l_allPipes.
+		PipeScript[] pipeScripts = new PipeScript[l_allPipes.Count];
+		bool b_anyConnected = false;
 		for(int i=0;i<l_allPipes.Count;i++)
 		{
+			pipeScripts[i] = l_allPipes[i].GetComponent<PipeScript>();
 			//Check if this pipeScript has been connected
-			if(l_allPipes[i].GetComponent<PipeScript>().b_TestIsConnected )
-			{	
-				//set all the childs to each pipe (cf below)
-				for(int j=0;j<li_pipeConnected.Count;j++)
-				{
-					/*
-					 * This part calculate the connection between
-					 * all the pipe. 
-					 */
-
+			if(pipeScripts[i].b_TestIsConnected)
+			{
+				b_anyConnected = true;
+			}
+		}
+		
+		// Neighbour slots fill in order and a pipe already stored is not stored again, so the
+		// pass gives the same links however often it runs. It runs once when at least one pipe
+		// is connected, instead of once for every connected pipe.
+		if(b_anyConnected)
+		{
+			//set all the childs to each pipe: each entry of li_pipeConnected is linked to the next
+			for(int j=0;j<li_pipeConnected.Count - 1;j++)
+			{
+				PipeScript s_current = pipeScripts[li_pipeConnected[j]];
+				GameObject go_next = l_allPipes[li_pipeConnected[j+1]];
 				
-					if(j < li_pipeConnected.Count - 1)
+				if(s_current.go_child[0] == null)
+				{
+					s_current.go_child[0] = go_next;
+				}
+				else if(s_current.go_child[1] == null)
+				{
+					if(s_current.go_child[0] != go_next)
 					{
-						// Neighbour slots fill in order and a pipe already stored is not stored
-						// again, so repeating this pass for every connected pipe adds no new
-						// links.
-						if(l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] == null)
-						{
-							l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] = l_allPipes[li_pipeConnected[j+1]];
-						}
-						else if(l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] == null)
-						{
-							if(l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != l_allPipes[li_pipeConnected[j+1]])
-							{
-								l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] = l_allPipes[li_pipeConnected[j+1]];
-							}
-						}
-						else if( l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[2] == null)
-						{
-							if( l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != l_allPipes[li_pipeConnected[j+1]] && l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] != l_allPipes[li_pipeConnected[j+1]])
-							{
-								l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[2] = l_allPipes[li_pipeConnected[j+1]];
-							}
-						}
-						else if(l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[2] != null &&  l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[3] == null)
-						{
-							if(l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[0] != l_allPipes[li_pipeConnected[j+1]] && l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[1] != l_allPipes[li_pipeConnected[j+1]] && l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[2] != l_allPipes[li_pipeConnected[j+1]])
-							{
-								l_allPipes[li_pipeConnected[j]].GetComponent<PipeScript>().go_child[3] = l_allPipes[li_pipeConnected[j+1]];
-							}
-						}	
-					}				
-				}
-				
-				for(int j=0;j<li_pipeNeedToConnect.Count;j++)
-				{
-					// After MakeLinks only the creature hide points remain in
-					// li_pipeNeedToConnect. In arcade mode, or without creatures, the list is
-					// empty.
-					if(!l_allPipes[li_pipeNeedToConnect[j]].GetComponent<PipeScript>().b_isFatPipe)
+						s_current.go_child[1] = go_next;
+					}
+				}
+				else if(s_current.go_child[2] == null)
+				{
+					if(s_current.go_child[0] != go_next && s_current.go_child[1] != go_next)
 					{
-						l_allPipes[li_pipeNeedToConnect[j]].GetComponent<PipeScript>().b_isFatPipe = true;
-						l_allPipes[li_pipeNeedToConnect[j]].GetComponent<PipeScript>().b_containCreature = true;
-					}
+						s_current.go_child[2] = go_next;
+					}
+				}
+				else if(s_current.go_child[3] == null)
+				{
+					if(s_current.go_child[0] != go_next && s_current.go_child[1] != go_next && s_current.go_child[2] != go_next)
+					{
+						s_current.go_child[3] = go_next;
+					}
+				}
+			}
+			
+			for(int j=0;j<li_pipeNeedToConnect.Count;j++)
+			{
+				// After MakeLinks only the creature hide points remain in
+				// li_pipeNeedToConnect. In arcade mode, or without creatures, the list is
+				// empty.
+				PipeScript s_hidePipe = pipeScripts[li_pipeNeedToConnect[j]];
+				if(!s_hidePipe.b_isFatPipe)
+				{
+					s_hidePipe.b_isFatPipe = true;
+					s_hidePipe.b_containCreature = true;
 				}
 			}
 		}
@@ -758,7 +737,7 @@
 				{
 					randomIndex = Random.Range(0,li_mainPassage.Count);	
 				}
-				l_allPipes[li_mainPassage[randomIndex]].GetComponent<PipeScript>().needToRotate = true;
+				pipeScripts[li_mainPassage[randomIndex]].needToRotate = true;
 				
 				li_mainPassage.RemoveAt(randomIndex);
 			}
@@ -766,14 +745,14 @@
 			// Main-path pipes that were not picked are locked.
 			for(int i = 0; i < li_mainPassage.Count; i++)
 			{
-				l_allPipes[li_mainPassage[i]].GetComponent<PipeScript>().dontMove = true;
+				pipeScripts[li_mainPassage[i]].dontMove = true;
 			}
 		}
 		
 		//Init the texture of the pipe
-		for(int j=0;j<l_allPipes.Count;j++)
-		{
-			l_allPipes[j].GetComponent<PipeScript>().Init();
+		for(int j=0;j<pipeScripts.Length;j++)
+		{
+			pipeScripts[j].Init();
 		}
 	}
 
